The logger test assumes the newest line of Application.log always belongs to the call just made, but nothing checks that. A call that writes nothing, writes an extra line, or splits its entry across lines or tabs can still pass, or fail with a misleading comparison. Each checked call should be shown to append exactly one complete entry.

Today `LastEntry` reads every line of Application.log, takes the last one and splits it on tabs. The test makes a logger call and then calls `LastEntry`, trusting that the last line is the entry from that call. The file comment says so too, but nothing enforces it. If a call writes nothing, the assertion compares against the previous entry. If `LogInformation("hello")` were silent, the test would compare `["Information", "10", "hello"]` with the fields of the 252 error line and report a confusing content mismatch. Worse, if `LogException` wrote a stray line and then a well-formed entry, or broke its message over several lines so that the last fragment still ended with "Missing file/assembly: Missing.Assembly.dll", the check would pass. The exception assertion also looks only at `entry[2..4]` and `entry[4]`. A tab inside the exception text would add more fields, and nothing would notice.

The cleanest fix is to let the helper drive the call itself. `LastEntry` takes the action, counts the lines before it runs, runs it, rereads the file and asserts that exactly one line was added before it returns the split fields. I keep the name `LastEntry`, so the file comment ("reads the newest line after each call, so each assertion sees the entry of the call just before it") stays true, and is now enforced rather than assumed. I also considered comparing whole file snapshots, but counting is enough to catch silent calls and multi-line entries without depending on the timestamp field.

Edge cases: the file probably does not exist before the first write in a fresh temporary folder, so the count before the call is 0 when `File.Exists` is false. The first `LogWarning("")` must then leave exactly 1 line. Only this class's tests probably write into this folder, and xUnit runs tests of one class one after another, so the count should not be disturbed by a parallel writer. That still has to be checked if other test classes start creating an `AgentLogger`. The constructor test that expects `ArgumentException` is not routed through the helper, because it makes no claim about the log.

For the exception entry I add a check that the split line has exactly 5 fields. The other four calls already compare full slices from index 1 or 2, which pins their length implicitly. The exception case compared only a two-element slice and one field, so an embedded tab would have gone unnoticed.

With the new lines, `LastEntry(() => logger.LogInformation("hello"))[2..]` still gives `["Information", "10", "hello"]` when the logger behaves. A silent call now fails with an expected count of `before + 1` against the unchanged count, for example 4 against 3, instead of a field mismatch. A two-line exception entry fails on the count as well. No existing expectation is loosened. The same four messages, ids and the exception text checks remain, and each one now rests on a verified single append.

@@ -20,10 +20,20 @@
     static LoggerTests() => Environment.SetEnvironmentVariable("BCAGENT_EVENTLOG_DIRECTORY", EventLogDirectory);
 
     /// <summary>
-    /// The tests skip the first field, or the first two when the source is not checked, and compare
-    /// the level, the numeric id and the message.
+    /// Runs one logger call and returns the fields of the line it wrote. The line count is taken
+    /// before and after the call, so a call that writes nothing, or more than one line, fails here
+    /// instead of letting an assertion read an older entry. The tests skip the first field, or the
+    /// first two when the source is not checked, and compare the level, the numeric id and the message.
     /// </summary>
-    static string[] LastEntry() => File.ReadAllLines(Path.Combine(EventLogDirectory, "Application.log")).Last().Split('\t');
+    static string[] LastEntry(Action write)
+    {
+        var path = Path.Combine(EventLogDirectory, "Application.log");
+        var before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+        write();
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(before + 1, lines.Length);
+        return lines.Last().Split('\t');
+    }
 
     [Fact]
     public void AgentLoggerWritesEntriesWithIdsAndTypes()
@@ -32,19 +42,15 @@
         // An empty message is replaced with a default text. Without a LogId a warning gets id 11
         // and information gets id 10; with a LogId the replacement names it, as with 252 for
         // AgentDataProcessingError.
-        logger.LogWarning("");
-        Assert.Equal(["BusinessCentralAgent", "Warning", "11", "An unspecified warning occurred."], LastEntry()[1..]);
-        logger.Log(LogId.PluginLoad, LogLevel.Information, "loaded");
-        Assert.Equal(["Information", "20", "loaded"], LastEntry()[2..]);
-        logger.LogError(LogId.AgentDataProcessingError, "");
-        Assert.Equal(["Error", "252", "An unspecified error occurred for LogId: AgentDataProcessingError."], LastEntry()[2..]);
-        logger.LogInformation("hello");
-        Assert.Equal(["Information", "10", "hello"], LastEntry()[2..]);
+        Assert.Equal(["BusinessCentralAgent", "Warning", "11", "An unspecified warning occurred."], LastEntry(() => logger.LogWarning(""))[1..]);
+        Assert.Equal(["Information", "20", "loaded"], LastEntry(() => logger.Log(LogId.PluginLoad, LogLevel.Information, "loaded"))[2..]);
+        Assert.Equal(["Error", "252", "An unspecified error occurred for LogId: AgentDataProcessingError."], LastEntry(() => logger.LogError(LogId.AgentDataProcessingError, ""))[2..]);
+        Assert.Equal(["Information", "10", "hello"], LastEntry(() => logger.LogInformation("hello"))[2..]);
 
-        // An exception entry has id 30, and its message ends with the file name carried by the
-        // inner FileNotFoundException.
-        logger.LogException(new InvalidOperationException("outer", new FileNotFoundException("gone", "Missing.Assembly.dll")));
-        var entry = LastEntry();
+        // An exception entry has id 30, stays on one line with five fields, and its message ends
+        // with the file name carried by the inner FileNotFoundException.
+        var entry = LastEntry(() => logger.LogException(new InvalidOperationException("outer", new FileNotFoundException("gone", "Missing.Assembly.dll"))));
+        Assert.Equal(5, entry.Length);
         Assert.Equal(["Error", "30"], entry[2..4]);
         Assert.Contains("System.InvalidOperationException: outer", entry[4]);
         Assert.EndsWith("Missing file/assembly: Missing.Assembly.dll", entry[4]);
